The breakpoint window goes stale as soon as anything is changed. Deleting, clearing or retyping a breakpoint updates the ladder's data and header, but the list keeps showing the old rows. Double-clicking a row that was already deleted silently does nothing. Delete also removes only one breakpoint even when several rows are selected, and it asks for confirmation when nothing is selected at all. The list should follow the data after every change and keep the user's selection and scroll place. Rows should be ordered by key. Delete should act on every selected row, and the Delete key should do the same. The Delete and Clear buttons should only be available when there is something for them to act on.

The form fills its grid once, in the constructor, through FreshGrid. The three actions that change the shared dictionary then update only the dictionary and call formLad.RefreshHeader. Those actions are buttonDelete_Click, buttonClear_Click and the OK branch of the double-click handler. None of them touches the grid again. The owning FormLad builds this form with its own Breakpoints dictionary, so the data really changes underneath, but what the user sees does not.

Take a dictionary {12: 0, 5: 1}. Today the grid shows "12" above "5" in dictionary order. Suppose the user selects "5", presses the delete button and confirms. The dictionary becomes {12: 0} and the header refreshes, but both rows stay. If the user then double-clicks "5", this.breakPoint[key] throws KeyNotFoundException and the catch swallows it, so nothing appears to happen. Clear is worse: the dictionary is empty while every row is still listed. Retyping a row leaves the old type name in column 1.

Deletion has two more gaps. It reads only SelectedCells[0]. With cells selected in two rows, one breakpoint goes and the other stays, and which one goes depends on the order of the selection collection. The confirmation box is also shown before the selection is checked, so with nothing selected the user answers Yes and nothing happens.

The plainest cure is to call FreshGrid after every change, since it already clears rows and columns through InitGrid and rebuilds them. A rebuild loses the selection and jumps back to the top, though, so before rebuilding FreshGrid records the keys of the selected rows and FirstDisplayedScrollingRowIndex. Afterwards it reselects the rows whose keys still exist and scrolls back, clamped to the new last row. It only clears and restores the selection when something was selected. When the constructor builds the grid for the first time, nothing is selected yet, so the grid keeps whatever default current cell it would have had.

I also want to drop the two-pass fill. Its own comment admits that the row-to-key match holds only while the dictionary stays the same between the loops. One pass with Rows.Add(key text, type name) removes that concern. Each row also keeps its key as an int in Tag. The handlers stop converting the text of column 0 back with Convert.ToInt32 and read the Tag instead. Column 0 still shows key.ToString(), so the display does not change. The keys are copied into a list and sorted. With a rebuild after every edit, dictionary order would look arbitrary, and ascending key order keeps a row in the same place when another row is deleted. With {12: 0, 5: 1} the rows become "5" then "12".

An alternative would be to patch the grid by hand: remove the row on delete, empty Rows on clear, overwrite the cell on retype. That spreads knowledge of the layout over three handlers, and it would still miss changes the ladder makes to Breakpoints on its own while the window is open. FreshGrid stays public, so the owner can keep calling it, and a full rebuild is cheap for the handful of breakpoints a ladder has.

Selected keys are collected by a small helper that walks SelectedCells and adds each row's Tag to a HashSet<int>. Several cells in one row therefore count once. The helper checks the Tag with "is int", which is true for every row FreshGrid makes. Deletion moves into its own method that the button and the keyboard share. It gathers the keys, returns at once when there are none, asks the same question with strings 922 and 948, removes every key, rebuilds and refreshes the header. Take cells selected in both rows of {5: 1, 12: 0}. Today one of the two is removed and both rows stay on screen. After the change both are removed and the grid is empty.

Clear keeps its confirmation and then calls FreshGrid before RefreshHeader, so the emptied dictionary and the empty grid agree.

The double-click handler keeps its e.RowIndex >= 0 guard and hands the row to an edit method. That method reads the Tag and checks ContainsKey first. If the key is gone, the row is stale, so it rebuilds the list instead of opening FormBreakType for a breakpoint that no longer exists. Otherwise it opens the dialog exactly as before, and on OK it writes the new type, refreshes the header and then rebuilds. The retyped row keeps its selection through the rebuild because its key is still present. I keep the catch-all try around the whole method, since the original swallowed every failure there and changing that is outside this work.

For the keyboard, AllowUserToDeleteRows is false, so the grid does nothing with the Delete key today. A KeyDown handler that sends Keys.Delete to the shared delete method and marks the event handled gives the key the same meaning as the button. I considered Enter to open the type dialog too. The grid already uses Enter to move to the next row before KeyDown would see it, so I leave Enter alone rather than fight that.

The buttons should say whether they can act. An UpdateButtons method enables Clear only when the grid has rows and Delete only when a cell is selected. It runs at the end of every FreshGrid and from a SelectionChanged handler wired in InitializeComponent next to the existing CellMouseDoubleClick hookup. SelectionChanged also fires while InitGrid clears the rows and while the selection is restored. UpdateButtons only reads counts, so those extra calls are harmless. The constructor calls FreshGrid after InitializeComponent, so both buttons exist by the time UpdateButtons first runs.

Some edge cases. An empty dictionary gives no rows, so the scroll restore is skipped. If a rebuild after a delete leaves fewer rows than the old first visible index, Math.Min clamps it to the last row. A stored type outside BreakTypeNames still throws from FreshGrid exactly as the old second loop did, since the lookup is the same. Inside the edit method that throw is swallowed, as before.

Other comments need fixing too. The file header says the grid is filled once, and that each edit is followed only by RefreshHeader. The FreshGrid comment about the two passes and the delete comments about reading column 0 text no longer hold, so they go.

A test should check several things. Deleting one selected row of {12: 0, 5: 1} leaves one row, "12", and the dictionary {12: 0}. Selecting both rows and deleting empties both the grid and the dictionary. Delete with nothing selected shows no message box and changes nothing. Clear leaves zero rows and disables both buttons. Retyping key 5 to type 0 shows BreakTypeNames[0] in its row and keeps it selected. Double-clicking a row whose key was removed from Breakpoints behind the form's back rebuilds the list without opening the type dialog.

@@ -1,9 +1,10 @@
 /*
  * Lists the breakpoints held in a dictionary that maps a key to a position in BreakTypeNames, and
- * lets the user delete one, clear them all, or double-click a row to change its type through
- * FormBreakType. The form keeps the caller's dictionary itself, so every edit lands directly in
- * the data the owning FormLad uses, and each edit is followed by formLad.RefreshHeader. The grid
- * is filled once in the constructor through FreshGrid, which can be called again to rebuild it.
+ * lets the user delete the selected ones (button or Delete key), clear them all, or double-click
+ * a row to change its type through FormBreakType. The form keeps the caller's dictionary itself,
+ * so every edit lands directly in the data the owning FormLad uses. Each edit rebuilds the grid
+ * through FreshGrid, keeping the selection and scroll place, and is followed by
+ * formLad.RefreshHeader. FreshGrid stays public so the owner can rebuild the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,39 +60,86 @@
 		}
 		public void FreshGrid()
 		{
+			// Remember the selected keys and the scroll position, so that a rebuild after an
+			// edit keeps the user's place in the list.
+			HashSet<int> selectedKeys = this.GetSelectedKeys();
+			int firstRow = this.dataGridView.FirstDisplayedScrollingRowIndex;
 			this.InitGrid();
-			// The first pass only creates one empty row per key, and the second pass fills them.
-			// Row i therefore matches the i-th key only while the dictionary stays unchanged
-			// between the two loops.
-			foreach (int key in this.breakPoint.Keys)
-			{
-				DataGridViewRow row = new DataGridViewRow();
-				this.dataGridView.Rows.Add(row);
-			}
-			int index = 0;
-			foreach (int key in this.breakPoint.Keys)
-			{
-				this.dataGridView.Rows[index].Cells[0].Value = key.ToString();
+			// Rows are filled in one pass in ascending key order, and each row keeps its key in
+			// Tag so the handlers never parse the text of column 0 back into a number.
+			List<int> keys = new List<int>(this.breakPoint.Keys);
+			keys.Sort();
+			foreach (int key in keys)
+			{
 				// The stored value is used directly as a position in BreakTypeNames.
-				this.dataGridView.Rows[index].Cells[1].Value = ItemCatalog.LadderTables.BreakTypeNames[this.breakPoint[key]];
-				index++;
-			}
+				int index = this.dataGridView.Rows.Add(key.ToString(), ItemCatalog.LadderTables.BreakTypeNames[this.breakPoint[key]]);
+				this.dataGridView.Rows[index].Tag = key;
+			}
+			if (selectedKeys.Count > 0)
+			{
+				this.dataGridView.ClearSelection();
+				foreach (DataGridViewRow row in this.dataGridView.Rows)
+				{
+					if (selectedKeys.Contains((int)row.Tag))
+					{
+						row.Selected = true;
+					}
+				}
+			}
+			if (firstRow >= 0 && this.dataGridView.Rows.Count > 0)
+			{
+				this.dataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, this.dataGridView.Rows.Count - 1);
+			}
+			this.UpdateButtons();
+		}
+		/// <summary>
+		/// Collects the keys of every row that has at least one selected cell.
+		/// </summary>
+		private HashSet<int> GetSelectedKeys()
+		{
+			HashSet<int> keys = new HashSet<int>();
+			foreach (DataGridViewCell cell in this.dataGridView.SelectedCells)
+			{
+				object tag = this.dataGridView.Rows[cell.RowIndex].Tag;
+				if (tag is int)
+				{
+					keys.Add((int)tag);
+				}
+			}
+			return keys;
+		}
+		/// <summary>
+		/// Offers Clear only when there are rows and Delete only when something is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.buttonClear.Enabled = this.dataGridView.Rows.Count > 0;
+			this.buttonDelete.Enabled = this.dataGridView.SelectedCells.Count > 0;
 		}
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
+			this.DeleteSelected();
+		}
+		/// <summary>
+		/// Removes every breakpoint whose row holds a selected cell after one confirmation, then
+		/// rebuilds the list so no removed key is left on screen.
+		/// </summary>
+		private void DeleteSelected()
+		{
+			HashSet<int> keys = this.GetSelectedKeys();
+			// With nothing selected there is nothing to confirm.
+			if (keys.Count == 0)
+			{
+				return;
+			}
 			if (MessageBox.Show(ResourceStrings.StringTable.Get(922), ResourceStrings.StringTable.Get(948), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				// Only the row of the first selected cell is used, and with no selection the
-				// confirmation does nothing.
-				DataGridViewCell dataGridViewCell = (this.dataGridView.SelectedCells.Count > 0) ? this.dataGridView.SelectedCells[0] : null;
-				if (dataGridViewCell != null)
-				{
-					// The key is read back from the text in column 0, which FreshGrid wrote with
-					// key.ToString().
-					int key = Convert.ToInt32(this.dataGridView.Rows[dataGridViewCell.RowIndex].Cells[0].Value);
+				foreach (int key in keys)
+				{
 					this.breakPoint.Remove(key);
-					this.formLad.RefreshHeader();
-				}
+				}
+				this.FreshGrid();
+				this.formLad.RefreshHeader();
 			}
 		}
 		private void buttonClear_Click(object sender, EventArgs e)
@@ -99,6 +147,7 @@
 			if (MessageBox.Show(ResourceStrings.StringTable.Get(956), ResourceStrings.StringTable.Get(948), MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				this.breakPoint.Clear();
+				this.FreshGrid();
 				this.formLad.RefreshHeader();
 			}
 		}
@@ -107,27 +156,56 @@
 			// A row index of -1 means the column header was clicked, so it is ignored.
 			if (e.RowIndex >= 0)
 			{
-				// Any failure here, such as a key that is no longer in the dictionary, is
-				// swallowed and nothing changes.
-				try
-				{
-					int key = Convert.ToInt32(this.dataGridView.Rows[e.RowIndex].Cells[0].Value);
-					int breakType = this.breakPoint[key];
-					using (FormBreakType formBreakType = new FormBreakType(breakType))
+				this.EditRow(e.RowIndex);
+			}
+		}
+		/// <summary>
+		/// Opens FormBreakType for the breakpoint shown in the given row and rebuilds the list
+		/// afterwards, so the type column always matches the dictionary.
+		/// </summary>
+		private void EditRow(int rowIndex)
+		{
+			// Any failure here is swallowed.
+			try
+			{
+				object tag = this.dataGridView.Rows[rowIndex].Tag;
+				// A row whose key has left the dictionary is stale, so the list is rebuilt
+				// instead of opening the type dialog.
+				if (!(tag is int) || !this.breakPoint.ContainsKey((int)tag))
+				{
+					this.FreshGrid();
+					return;
+				}
+				int key = (int)tag;
+				int breakType = this.breakPoint[key];
+				using (FormBreakType formBreakType = new FormBreakType(breakType))
+				{
+					// The dictionary, header and list change only when the type dialog returns OK.
+					if (formBreakType.ShowDialog() == DialogResult.OK)
 					{
-						// The dictionary and header change only when the type dialog returns OK.
-						if (formBreakType.ShowDialog() == DialogResult.OK)
-						{
-							breakType = formBreakType.type;
-							this.breakPoint[key] = breakType;
-							this.formLad.RefreshHeader();
-						}
+						breakType = formBreakType.type;
+						this.breakPoint[key] = breakType;
+						this.formLad.RefreshHeader();
+						this.FreshGrid();
 					}
 				}
-				catch
-				{
-				}
-			}
+			}
+			catch
+			{
+			}
+		}
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Delete key does the same as the delete button.
+			if (e.KeyCode == Keys.Delete)
+			{
+				this.DeleteSelected();
+				e.Handled = true;
+			}
+		}
+		private void dataGridView_SelectionChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtons();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -166,6 +244,8 @@
 			this.dataGridView.Size = new System.Drawing.Size(304, 140);
 			this.dataGridView.TabIndex = 3;
 			this.dataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDoubleClick);
+			this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+			this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
 			base.ClientSize = new System.Drawing.Size(357, 159);
 			base.Controls.Add(this.dataGridView);
 			base.Controls.Add(this.buttonClear);
